A player in the social lists can only take a server player-info result when it is created. To bring an existing player up to date, callers copy values one by one, which makes it easy to leave the flag or league stale, and the old figures are lost. An existing player should accept a newer result as a whole and then tell how far rating, experience and level moved. Refilling from local player data should report the same. A first fill, or a fill for a different player, reports no movement. Everything callers get today stays as it is.

The constructor that takes a `PlayerInfoResult` is where a server result becomes a player. It copies experience, map, name, rating, flag and league, and then clears the clan fields. That copy is tied to construction: an object that already exists has no counterpart to it, so whoever holds one has to assign the properties by hand.

Callers do work that way. `PlayerInfoManager` assigns `Name`, `Rating`, `Experience` and `MapId` on an existing `info` object, one after another. `FlagId` and `League` are probably not part of that sequence, which still has to be checked, but the shape invites the mistake in any case: each new property in the constructor has to be remembered again in every hand-written copy.

The second gap is that the old figures vanish. `Rating` is a plain auto-property, and `Init` overwrites `Rating` and `Experience` directly. A list can show movement in placement, because `TopPlacementChange` and `NewInTop` sit on the class, but nothing comparable exists for the figures that the placement rests on. A caller who wants it has to save the old numbers before assigning.

Take a player built from a result with rating 1200, experience 900 and league 3, and a converter that divides experience by 500. `Level` is 1. A newer result carries rating 1250, experience 1100 and league 4. With the present code, a caller who copies name, rating, experience and map ends up with rating 1250 and level 2, while `League` still says 3 and nothing records that 50 rating points were gained.

With the new code the caller hands the same result to `Refresh`. Rating becomes 1250, experience 1100, level 2 and league 4, and the object reports `RatingChange` 50, `ExperienceChange` 200 and `LevelChange` 1. Refreshing once more with an identical result brings all three to 0, since they describe the latest fill and not a running total. A caller who wants a total can add them up.

I let the constructor call `Refresh` and do not keep two copies of the mapping. The six assignments then exist once, including the one that goes through the `Experience` property so that `Level` is derived. The constructor still sets `UserId` first and clears the clan fields afterwards, and the object it produces holds the same values as today. `Refresh` is not virtual, so calling it during construction cannot run code of a derived class.

Building a new object for every result and comparing it with the old one would also work, but it pushes the bookkeeping back to callers. It would also lose what they put on the object themselves: `PlayerInfoManager` sets `Platform` and `PictureUrl` as well as the placement values. `Refresh` therefore leaves the user id, platform, picture, clan fields and placement alone. It touches only what the constructor copies from the result in those six assignments.

Recording movement in the property setters is tempting, but wrong here. `Rating` and `Experience` are assigned separately, so there is no moment at which a setter knows that one fill ends and the next begins. Assigning the same value twice would also wipe a change that the list has not yet displayed. Measuring around a complete fill gives one clear meaning, and the setters keep behaving exactly as they do now.

The first fill needs care. A new object starts with rating 0, so a plain difference would claim that a player with rating 1200 has just gained 1200. I keep a private flag that is false until a fill completes, and while it is false the three changes are 0. An object made with the empty constructor and populated only through setters counts as unfilled too, so its first `Refresh` reports no movement. That is cautious, but I prefer it to guessing whether hand-set values were complete.

`Init` has to take part, because it is the other way to fill a player and `PlayerInfoManager` calls it for our own player. It takes the old rating and experience before overwriting them and records the difference at the end. Unlike `Refresh`, it also replaces `UserId`. If the id differs from the one held so far, the old numbers belong to someone else, so the flag is cleared first and the changes come out as 0. A missing rating or experience still becomes 0, and a drop to 0 then shows up as a negative change, which is consistent with the value displayed.

Level is the subtle one. It is derived only when a converter is installed, so subtracting the old `Level` from the new one can mislead. Suppose the first fill with experience 900 happens before the converter exists: `Level` is 0. If the converter arrives and a refresh brings experience 1100, the plain subtraction gives 2, although the player went from level 1 to level 2. I run the previous experience through the current converter and subtract that, which gives 1. Without any converter the level change is 0.

Compatibility looks safe. No existing property changes its name, type or accessors, and both constructors and `Init` keep their signatures. `ClanBankTopMemberData` overrides `Init`, and it probably calls the base version; if so it reports changes as well, and if it does not, its changes simply stay at 0. The three new values have private setters, so only a fill can alter them. `PlayerInfoManager` can move to `Refresh` later, and until then its assignments work as before.

One limit is worth stating. Values assigned by hand between two fills count as the starting point of the next one, because the difference is taken from whatever the object holds at that moment. If a caller sets `Rating` to 1230 and then refreshes to 1250, the change is 20. That matches what a list showed just before the refresh, so I think it is the right reading.

Tests should pin down the 1200 to 1250 example including league and flag, zero changes directly after construction, and a second identical refresh returning to 0. They should also cover the late converter giving 1 and not 2, clan, platform and placement values surviving a refresh, and a rating loss appearing as a negative number. For `Init`, a repeat call with the same user id should report the difference and a call with another id should report none, though that test probably needs the social manager to be available.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's profile and ranking figures for social lists, filled either from a server
- * player-info result or from local player data. Level is derived from experience through a static
+ * player-info result or from local player data. An existing player can be refreshed from a newer
+ * server result. Each fill after the first records how far rating, experience and level moved.
+ * Level is derived from experience through a static
  * converter. SetupLevelConverter must install that converter before Experience is set, or Level
  * keeps its previous value. CompareTo orders players by rating, then experience, then reversed
  * name.
@@ -20,6 +22,9 @@
 
         private int _exp;
 
+        // False until the first fill, which has nothing earlier to measure changes against.
+        private bool _filled;
+
         public PlayerGameData()
         {
         }
@@ -27,13 +32,8 @@
         public PlayerGameData(string userId, PlayerInfoResult res)
         {
             UserId = userId;
-            // Set through the property so that Level is derived here too.
-            Experience = res.Experience;
-            MapId = res.MapId;
-            Name = res.Name;
-            Rating = res.Rating;
-            FlagId = res.FlagId;
-            League = res.League;
+            // This is the first fill, so the recorded changes stay 0.
+            Refresh(res);
             PlayerClanName = null;
             PlayerClanRole = null;
             PlayerClanLogo = 0;
@@ -49,6 +49,46 @@
         public static void SetupLevelConverter(Func<int, int> expToLevelConverter)
         {
             _expToLevelConverter = expToLevelConverter;
+        }
+
+        /// <summary>
+        /// Takes over a newer server result for the same player and records how far the figures
+        /// moved. User id, platform, picture, clan fields and top placement are left alone.
+        /// </summary>
+        public void Refresh(PlayerInfoResult res)
+        {
+            int previousRating = Rating;
+            int previousExperience = Experience;
+
+            // Set through the property so that Level is derived here too.
+            Experience = res.Experience;
+            MapId = res.MapId;
+            Name = res.Name;
+            Rating = res.Rating;
+            FlagId = res.FlagId;
+            League = res.League;
+
+            RecordChanges(previousRating, previousExperience);
+        }
+
+        private void RecordChanges(int previousRating, int previousExperience)
+        {
+            if (!_filled)
+            {
+                _filled = true;
+                RatingChange = 0;
+                ExperienceChange = 0;
+                LevelChange = 0;
+                return;
+            }
+
+            RatingChange = Rating - previousRating;
+            ExperienceChange = Experience - previousExperience;
+            // Both levels come from the current converter, so a converter installed between two
+            // fills does not look like a level gain.
+            LevelChange = _expToLevelConverter != null
+                ? Level - _expToLevelConverter(previousExperience)
+                : 0;
         }
 
         public string UserId { get; set; }
@@ -70,6 +110,11 @@
 
         public int Rating { get; set; }
 
+        /// <summary>
+        /// Rating gained (or lost, if negative) in the latest fill; 0 after the first one.
+        /// </summary>
+        public int RatingChange { get; private set; }
+
         public int Experience
         {
             get => _exp;
@@ -84,7 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Experience gained in the latest fill; 0 after the first one.
+        /// </summary>
+        public int ExperienceChange { get; private set; }
+
         public int Level { get; private set; }
+
+        /// <summary>
+        /// Levels gained in the latest fill; 0 after the first one or without a level converter.
+        /// </summary>
+        public int LevelChange { get; private set; }
 
         public int TopPlacementChange { get; set; }
         public bool NewInTop { get; set; }
@@ -98,12 +153,22 @@
             // A null or empty in-game name falls back to the Facebook account name.
             Name = !string.IsNullOrEmpty(playerData.player.name) ? playerData.player.name : Elravan.Social.SocialManager.Instance.GetUserName(Platform);
 
+            int previousRating = Rating;
+            int previousExperience = Experience;
+            if (UserId != playerData.userId)
+            {
+                // The figures held so far belong to another player and are no baseline.
+                _filled = false;
+            }
+
             UserId = playerData.userId;
             MapId = playerData.primaryMap;
             // A missing rating, experience value or tournament becomes 0.
             Rating = playerData.player.rating ?? 0;
             Experience = playerData.player.exp ?? 0;
             League = playerData.tournament == null ? 0 : playerData.tournament.league;
+
+            RecordChanges(previousRating, previousExperience);
         }
 
         /// <summary>
